The quickbar save and sync code is harder to read than the small job it does. Turning the legacy spell list into a bar is one deeply nested expression with its odd case tested in the negative. The sync half repeats a bare 36, spells out full namespaces in its signatures, and packs the decision to send a slot, and its side effects, into a single line. Make it read plainly, so that the rules on forced slots and malformed legacy entries can be checked at a glance. Files, results, and what gets sent, and when, must stay exactly as they are.

Nothing here computes a wrong answer. The weakness is that the rules which matter are buried in the way they are written, and these are rules that would be easy to break while touching something nearby. I want the same behaviour in a form where each rule has one visible place.

The first awkward spot is the legacy branch of Read. It parses an int[][] into b, then in one return statement handles the null case, builds the save, opens a nested array, takes twelve entries and maps each through a condition that starts with "is not". To learn what a good entry becomes, I have to read past the bad case first, four levels of indentation deep. The mapping is really a small function of its own, from one entry to one slot.

So I let Read choose only which text to parse, and hand the parsed pairs to FromLegacy, which deals with null and builds the single bar. SpellSlot then maps one entry, stating the good case first: a two-element array gives a spell slot, anything else gives the empty slot. The deserialize call stays inside the try, because a JsonException from malformed legacy text still has to end as null. The conversion is also still called from inside that try, so exceptions travel as they do now.

Take the legacy text [[5,2],[7],null]. Today b has three entries; the first has length two and becomes a slot with Kind "spell", Id 5 and Class 2, while the one-element entry and the null one both fail the pattern and become default(T). With the new form the property pattern { Length: 2 } matches only the first entry, and the other two fall to default!, which is the same null for T. The bar is three slots long both ways, since nothing pads it to twelve. The text null still gives a null save, and [] still gives one bar of no slots.

I considered a list pattern that names the two elements directly, which would read even better. It needs a newer language version than anything this code uses, and I would have to check what the project is set to. The property pattern is already in use here, so turning it the right way round costs nothing. The parameter of SpellSlot is marked nullable because a JSON null inside the array really does arrive as null.

In the sync class, the number 36 appears as the array size and again in the range test on force, while Receive and Changes use _sent.Length for the same idea. Those have to agree: a force accepted at an index the loop never reaches would sit in _pending until a Reset. A single SlotCount constant says that they are one quantity. It fits the callers I know of, which work with three bars of twelve slots. The legacy limit of twelve gets its own name, since it describes an old file and not the mirror of what the server holds.

The namespace prefixes are plain noise. System.Text.Json is already imported, yet the serializer is spelled out in full in both Receive and Changes, and the collection types are written out in the field and in both signatures. Importing System.Collections.Generic lets the signatures fit the eye. The parameter and return types themselves are identical, including the tuple element names Index and Slot, so callers passing their lists to Receive or enumerating Changes should compile as before.

The two serializer calls also carry a hidden agreement: Receive stores a string and Changes compares against it, so both must produce the same form. If one later gained serializer options and the other did not, every slot might look changed. I route both through a small Stored function taking QuickbarSlot?. That keeps the static type the serializer sees today, which matters because a derived slot is serialized by its declared type. A null slot still becomes the string "null".

The last spot is the loop in Changes. It keeps a counter by hand and then puts a mutation, a comparison, an assignment and a yield in one line. The expression _pending.Remove(index) || now != _sent[index] only works because Remove is on the left: swapped round, a slot that differs and is also forced would be sent once and its force left behind, to be sent again next time. I pull the removal out as a named boolean so that it plainly happens for every slot visited, and skip the slot when it is neither forced nor different.

As an example, say Receive has been given an empty list, so every entry is "null", and Changes runs over twelve null slots with force 4. Today index 4 is removed from _pending, the left side is true, and (4, null) is the only result. In the new loop forced is true at index 4, the skip does not apply, and the same single pair comes out; a second call with no force yields nothing in either form. A force of 35 is accepted and 36 ignored, as now, and the default of -1 adds nothing.

Laziness has to survive. Changes must remain an iterator, because _sent is updated only as the caller enumerates, and stopping early leaves the later slots unsent. Pairing each slot with its index through Select keeps that, as Take and Select both pull one element at a time. Collecting the changes into a list first would be simpler to look at, but it would mark slots as sent that the caller never took, so I rule it out. The assignment to _sent also stays ahead of the yield.

Tests worth having would pin the behaviour that must not move: the mixed legacy text above, a legacy list of thirteen pairs giving twelve slots, and malformed text giving null. For the sync, I would check a force made before Receive that goes out on the first enumeration afterwards, a slot that is both forced and different going out exactly once, and an enumeration stopped after one result that offers the remaining changes next time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using WelleDex.Content;
@@ -19,6 +20,9 @@
     public T[][] Bars { get; set; } = Array.Empty<T[]>();
     public int Page { get; set; }
 
+    /// <summary>The most slots the legacy file's single bar is read into.</summary>
+    private const int LegacySlotCount = 12;
+
     /// <summary>Reads the current file, or else the legacy one, or null if the
     /// text is neither.  <paramref name="current"/> and <paramref name="legacy"/>
     /// are the two files read as text, or null when that one does not exist --
@@ -32,28 +36,28 @@
             if (current is not null)
                 return JsonSerializer.Deserialize<QuickbarSave<T>>(current);
             if (legacy is not null)
-            {
-                // The legacy file: up to twelve [id, class] spell pairs, read
-                // into a single bar; anything else is an empty slot.
-                var b = JsonSerializer.Deserialize<int[][]>(legacy);
-                // Only the first 12 entries are kept. An entry that is not a pair becomes
-                // default(T) instead of failing the read.
-                return b is null ? null : new QuickbarSave<T>
-                {
-                    Bars = new[]
-                    {
-                        b.Take(12)
-                            .Select(x => x is not { Length: 2 }
-                                ? default(T)!
-                                : new T() { Kind = "spell", Id = x[0], Class = x[1] }).ToArray(),
-                    },
-                };
-            }
+                return FromLegacy(JsonSerializer.Deserialize<int[][]>(legacy));
         }
         catch (JsonException) { }
         // Only JsonException is swallowed; any other exception reaches the caller.
         return null;
     }
+
+    /// <summary>The legacy file: up to twelve [id, class] spell pairs, read
+    /// into a single bar.  Entries past the twelfth are dropped.</summary>
+    private static QuickbarSave<T>? FromLegacy(int[][]? pairs)
+    {
+        if (pairs is null) return null;
+        var bar = pairs.Take(LegacySlotCount).Select(SpellSlot).ToArray();
+        return new QuickbarSave<T> { Bars = new[] { bar } };
+    }
+
+    /// <summary>One legacy entry as a slot.  An entry that is not a pair
+    /// becomes an empty slot instead of failing the read.</summary>
+    private static T SpellSlot(int[]? pair) =>
+        pair is { Length: 2 }
+            ? new T { Kind = "spell", Id = pair[0], Class = pair[1] }
+            : default!;
 }
 
 /// <summary>Which of a quickbar's slots the server has been sent.
@@ -62,14 +66,17 @@
 /// slot by slot, comparing the serialized form.</summary>
 public sealed class QuickbarSync
 {
+    /// <summary>How many slots are tracked; any beyond are ignored.</summary>
+    private const int SlotCount = 36;
+
     /// <summary>The slots the server has been shown, serialized the way they
     /// are stored -- so comparing is comparing strings, and "no slot" is the
     /// string "null".</summary>
-    private readonly string[] _sent = new string[36];
+    private readonly string[] _sent = new string[SlotCount];
 
     /// <summary>Slots to be sent on the next <see cref="Changes"/> even when
     /// they show no difference.</summary>
-    private readonly System.Collections.Generic.HashSet<int> _pending = new();
+    private readonly HashSet<int> _pending = new();
 
     /// <summary>Whether <c>_sent</c> means anything yet.</summary>
     public bool Ready { get; private set; }
@@ -80,12 +87,12 @@
 
     /// <summary>Record what the server holds, so a later view is compared
     /// against it rather than against a local surmise.</summary>
-    public void Receive(System.Collections.Generic.IReadOnlyList<QuickbarSlot?> slots)
+    public void Receive(IReadOnlyList<QuickbarSlot?> slots)
     {
-        // All 36 entries are rewritten each time, and slots past the end of the list are stored as
+        // Every entry is rewritten each time, and slots past the end of the list are stored as
         // "null".
-        for (int i = 0; i < _sent.Length; i++)
-            _sent[i] = System.Text.Json.JsonSerializer.Serialize(i < slots.Count ? slots[i] : null);
+        for (int i = 0; i < SlotCount; i++)
+            _sent[i] = Stored(i < slots.Count ? slots[i] : null);
         // Pending forces are kept, so they still go out on the next Changes.
         Ready = true;
     }
@@ -93,23 +100,29 @@
     /// <summary>Every slot whose serialization moved since it was last sent,
     /// plus any slot forced with <paramref name="force"/>; each is recorded as
     /// sent as it is returned.</summary>
-    public System.Collections.Generic.IEnumerable<(int Index, QuickbarSlot? Slot)> Changes(
-        System.Collections.Generic.IEnumerable<QuickbarSlot?> slots, int force = -1)
+    public IEnumerable<(int Index, QuickbarSlot? Slot)> Changes(
+        IEnumerable<QuickbarSlot?> slots, int force = -1)
     {
         // A force is recorded even before Ready, so it waits for the first Changes after Receive.
         // Indices outside 0..35 are ignored.
-        if (force >= 0 && force < 36) _pending.Add(force);
+        if (force is >= 0 and < SlotCount) _pending.Add(force);
         // Before Receive there is nothing to compare against, so nothing is reported.
         if (!Ready) yield break;
-        int index = 0;
         // This is a lazy iterator: _sent is updated only as the caller enumerates. Stopping early
         // leaves the later slots unsent, and slots past 36 are ignored.
-        foreach (var slot in slots.Take(_sent.Length))
+        foreach (var (index, slot) in slots.Take(SlotCount).Select((s, i) => (i, s)))
         {
-            string now = System.Text.Json.JsonSerializer.Serialize(slot);
-            // A forced slot is sent even without a difference.
-            if (_pending.Remove(index) || now != _sent[index]) { _sent[index] = now; yield return (index, slot); }
-            index++;
+            string now = Stored(slot);
+            // A forced slot is sent even without a difference. The force is used up here whether
+            // or not the slot also differs.
+            bool forced = _pending.Remove(index);
+            if (!forced && now == _sent[index]) continue;
+            _sent[index] = now;
+            yield return (index, slot);
         }
     }
+
+    /// <summary>The form slots are compared in, the same for what the server
+    /// holds and for what is on the bar.</summary>
+    private static string Stored(QuickbarSlot? slot) => JsonSerializer.Serialize(slot);
 }
